The check for pending transfers and the query that fetches their details disagree. A transfer without a matching currency, counterparty or bank account row is included in the count and sum, yet it is missing from the details, and the user is told nothing. The count and sum should cover only transfers that can be exported, and the user should learn how many were left out.

A80 runs two queries over the same pending transfers. The first takes count(*) and sum(prz.kwota) after joining only sl_bank and ks_export. The detail query also uses inner joins to ks_waluta, kontr_perso and ks_rach_bank, so a transfer with no match in any of those three tables is counted and summed but never appears among the detail rows. The only guard is TSuma[0] == 0, and it cannot notice this because TSuma holds the result of the looser query.

Take three pending transfers of 100, 200 and 50, where the last has no matching ks_rach_bank row. Today TSuma[0] is 3 and TSuma[1] is 350, while the detail query returns two rows worth 300. With the new query TSuma[0] is 2, TSuma[1] is 300 and TSuma[2] is 1, and a message reports one omitted transfer before the detail query opens. If the transfer of 50 is the only one pending, today the count is 1, the guard passes and the detail query opens with no rows. Under the new lines TSuma[0] is 0 and TSuma[2] is 1, so the user sees the message about the omission and A80 returns.

Simply copying the three inner joins into the count query would make the totals agree, but it would also hide the problem: in the second example the user would read that there are no transfers to send, although one is waiting. Turning the joins of the detail query into left joins is worse, because rows without an account or currency would then reach the export. I therefore use left joins in the count query only and let conditions on w.id, kp.id and rb.id separate complete transfers from incomplete ones.

The count and sum keep their positions, and the new count comes third, so anything else that reads TSuma[0] or TSuma[1] finds the same kind of value there. Those two values change only when incomplete transfers exist. ReadSelect probably returns one value per selected column, but I still have to check that it is not limited to two. When no transfer is complete the sum is null, just as it already is today when nothing matches. A80 is called without arguments and its signature stays as it is. When some transfers are complete I do not stop after the warning, since one bad record should not hold back the others.

Tests should pin down four cases: nothing pending, which still gives the existing message alone; only complete transfers, which gives no message and the same totals as today; a mix; and only incomplete ones. The mix should be tried with each of the three matches missing in turn, checking that TSuma[0] equals the number of detail rows. Because the two queries now have to stay in step, I also leave a remark beside the joins of the detail query.

@@ -1,8 +1,10 @@
 /*
  * Checks for pending bank transfers and then opens the query that gathers their export details.
  * A80 first runs a count and sum over transfers whose bank is active, not blocked, has status '1'
- * and has an export setting for IBIZNES24, reading the result through ReadSelect. If the count is
- * zero it shows a message and stops; otherwise it opens the detail query on the same query slot 0.
+ * and has an export setting for IBIZNES24, reading the result through ReadSelect. Only transfers
+ * with a matching currency, counterparty and bank account row enter the count and sum; the others
+ * are counted apart and reported in a message. If the count is zero it shows a message and stops;
+ * otherwise it opens the detail query on the same query slot 0.
  */
 #region Using directives
 
@@ -21,15 +23,20 @@
 
         public void A80() {
 
-            // The first selected column is count(*), so a result of zero in the first position
-            // means there is nothing to export. Without a GROUP BY, the query returns exactly one
-            // row even when no transfers match.
+            // The first two columns cover only transfers that the detail query below can return, so
+            // zero in the first position means there is nothing to export. The third column counts
+            // pending transfers that lack a currency, counterparty or bank account row. Without a
+            // GROUP BY, the query returns exactly one row even when no transfers match.
             ss = @"
-                  SELECT count(*) as ilosc, 
-                         sum(prz.kwota)
+                  SELECT count(case when w.id is not null and kp.id is not null and rb.id is not null then 1 end) as ilosc, 
+                         sum(case when w.id is not null and kp.id is not null and rb.id is not null then prz.kwota end),
+                         count(case when w.id is null or kp.id is null or rb.id is null then 1 end) as ilosc_brak
                   FROM ks_przelew prz
                   JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true and coalesce(bloka,false) = false AND status = '1'
                   JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'IBIZNES24'
+                  LEFT JOIN ks_waluta w ON w.id=b.id_ks_waluta
+                  LEFT JOIN kontr_perso kp ON prz.id_kontr_perso = kp.id
+                  LEFT JOIN ks_rach_bank rb ON prz.id_rach_bank = rb.id
                ";
 
             SqlSetCommand(ss);
@@ -37,10 +44,17 @@
 
             TSuma = ReadSelect(0);
 
+            // Incomplete transfers do not stop the export of the complete ones.
+            if (TSuma[2] != 0) {
+                ShowM("Liczba przelewów pominiętych z powodu braku waluty, kontrahenta lub rachunku bankowego: " + TSuma[2], "Komunikat", 0, 2);
+            }
+
             // Returning here leaves the detail query unopened, so slot 0 still holds the count
             // result.
             if (TSuma[0] == 0) {
-                ShowM("Brak przelewów do wysłania", "Komunikat", 0, 2);
+                if (TSuma[2] == 0) {
+                    ShowM("Brak przelewów do wysłania", "Komunikat", 0, 2);
+                }
                 return;
             }
 
@@ -88,6 +102,7 @@
                   JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true AND status = '1' and coalesce(bloka,false)=false
                   JOIN ks_waluta w ON w.id=b.id_ks_waluta
                   JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'IBIZNES24'
+                  /* the inner joins to w, kp and rb must match the conditions of the count query */
                   JOIN kontr_perso kp ON prz.id_kontr_perso = kp.id
                   LEFT JOIN kontr k ON kp.id_kontr = k.id
                   LEFT JOIN ka_perso p ON kp.id_perso = p.id
